The door status carries two independent lock sensor flags, and every consumer has to work out for itself what they mean together. Locked-and-unlocked at the same time, neither flag set, and a status that never mentioned the lock all look like plain booleans. A status read from a map without lock information is indistinguishable from a bolt caught between positions. Door status should expose one resolved lock state that tells these cases apart. It should also say whether the door is closed and properly locked, and show the resolved state in its readable text. The wire format must stay unchanged.

Today `DoorStatus` holds `State`, a `DoorOperationState`, and two public booleans, `DoorLocked` and `DoorUnlocked`. They are filled either by object initialisers in code or by the map constructor, which walks the MessagePack dictionary and assigns each field when its key ("LCK", "ULCK") is present. `GetObjectData` writes them back unchanged. Nothing in the class interprets the pair. Every piece of code that wants to know "is this door locked?" has to combine two flags on its own, and nothing guarantees two callers combine them the same way.

The combinations really mean different things. Locked only and unlocked only are the normal cases. Neither set means the bolt is moving or stuck between its end positions. Both set cannot happen physically and points to a sensor or wiring fault. There is a fifth case the fields cannot express at all. If the incoming map has neither "LCK" nor "ULCK", the constructor never touches the fields. They keep their default of false, and the object becomes indistinguishable from a genuine "neither sensor active" report. A consumer checking `!DoorLocked` would treat "we were never told" as "the door is not locked", and one checking `!DoorUnlocked` would draw the opposite conclusion.

I want the class to own this interpretation. I'll add a nested enum, `LockSensorState`, with `NotReported`, `Locked`, `Unlocked`, `InTransit` and `Conflict`, and a read-only `LockState` property that resolves the two flags into it. I'm nesting the enum rather than placing it beside `DoorOperationState` because that type lives in the common assembly, and the new enum only makes sense next to the two fields it summarises. `byte` as the underlying type matches how the file already treats `State` on the wire, though the new value is never sent.

To tell "not reported" apart from "reported as false" I need one bit of memory. That is a private `lockSensorsReported` field. Its field initialiser is `true`, so anything built in code with the parameterless constructor and an object initialiser counts as a complete report. The simulated device builds `new DoorStatus { LogicalId = 1, State = DoorOperationState.Closed, DoorLocked = true }`, and it should resolve to `Locked`, not `NotReported`. In the map constructor the field initialiser runs first, and then the body sets the flag to `false` before the loop. The "LCK" and "ULCK" cases set it back to `true` when they assign. A map with either key therefore counts as a report, and a map with neither does not.

I thought about tracking each flag's presence separately. If only "LCK" arrives, `DoorUnlocked` stays false, and we can't know whether the missing "ULCK" would have been true and turned this into a conflict. But the sender always writes both keys together, as `GetObjectData` shows, so a half-filled map is not something the protocol produces. A second flag would only add states nobody can act on. One "reported" bit covers the case that really happens, an entirely absent lock section.

The resolution order matters. `NotReported` is checked first, so stale defaults never leak into a concrete answer. `Conflict` comes next, because both flags being true must not be read as `Locked` just because `DoorLocked` is tested early. Then come the two single-flag cases, and `InTransit` is the fallback when both are false on a real report.

On top of that I'll add `IsSecured`. It is true only when `State` equals `DoorOperationState.Closed` and `LockState` is `Locked`. That is the question a supervising view most likely asks. Answering it in one place stops callers from treating a conflicting sensor pair or an unreported lock as secure. `DoorOperationState.Closed` is already used elsewhere in the program, so I'm not relying on an enum member I'd have to guess at.

Both new properties carry the same `[global::MsgPack.Serialization.MessagePackIgnore]` attribute as `DataType`. They are derived and must never appear as members of their own in any serializer that reflects over the type. `GetObjectData` stays exactly as it is, still writing "ID", "OPS", "LCK" and "ULCK". I'll put a comment there saying that the derived members are left out on purpose.

I considered whether `GetObjectData` should drop "LCK" and "ULCK" when the lock was never reported, so that a round trip keeps `NotReported`. That would change what goes on the wire for some objects, and other consumers of these messages may expect both keys. I'm leaving the format alone. The consequence is that a `NotReported` instance that is serialized and read back comes out as a report of false/false, and so as `InTransit`. That is exactly today's behaviour for those flags, so nothing gets worse.

The two fields have no documentation today. I'll give `DoorLocked` and `DoorUnlocked` short summaries saying which sensor each reflects, so that `LockState` has something to point to. The field names, types and public visibility stay as they are. The initialiser in the simulator and any existing readers keep compiling and keep getting the same values.

`ToString` gains one more description, "LockState", appended after "DoorUnlocked" through the same `AddDescription` extension. That is the one visible text change. Log lines and diagnostics for door status get one extra trailing entry, and the existing entries stay in their current order.

Two examples make the difference concrete. A map {"ID": 3, "OPS": (byte)Closed, "LCK": true, "ULCK": true} today yields `DoorLocked = true`, `DoorUnlocked = true`, and nothing else. A naive `if (DoorLocked)` check reports the door as locked. With the new lines the same map gives `LockState == Conflict` and `IsSecured == false`. A map carrying only {"ID": 3, "OPS": (byte)Closed} today yields two false flags, the same as a door whose bolt is mid-travel. Afterwards it gives `LockState == NotReported`, while an actual {"LCK": false, "ULCK": false} report gives `InTransit`. Both give `IsSecured == false`.

Tests should pin down all five resolutions, each built from a dictionary with the relevant keys. They should cover the object-initialiser path resolving to `Locked` without any map. They should check that `IsSecured` is false for a closed door in `Conflict`, `InTransit` or `NotReported`, and also for a locked door whose state is not `Closed`. One more test should confirm that the dictionary from `GetObjectData` still holds exactly the four door keys, so the unchanged wire format stays guarded.

@@ -13,6 +13,53 @@
     /// </summary>
     public class DoorStatus : MessageDataStatusBase
     {
+        #region Public Enums
+
+        /// <summary>
+        /// Resolved state of the door lock, derived from the locked and
+        /// unlocked sensor flags reported by the door module.
+        /// </summary>
+        public enum LockSensorState : byte
+        {
+            /// <summary>
+            /// The door module did not report any lock sensor flag.
+            /// </summary>
+            NotReported = 0,
+
+            /// <summary>
+            /// Only the locked sensor is active.
+            /// </summary>
+            Locked = 1,
+
+            /// <summary>
+            /// Only the unlocked sensor is active.
+            /// </summary>
+            Unlocked = 2,
+
+            /// <summary>
+            /// Neither sensor is active; the bolt is moving or stuck between positions.
+            /// </summary>
+            InTransit = 3,
+
+            /// <summary>
+            /// Both sensors are active at the same time, which indicates a sensor or wiring fault.
+            /// </summary>
+            Conflict = 4
+        }
+
+        #endregion Public Enums
+
+        #region Private Fields
+
+        /// <summary>
+        /// True when the lock sensor flags hold real information. Instances built in code
+        /// are assumed to be filled in completely; deserialized instances only count as
+        /// reported when the map carries at least one of the lock keys.
+        /// </summary>
+        private bool lockSensorsReported = true;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public DoorStatus()
@@ -42,10 +89,62 @@
 
         public DoorOperationState State;
 
+        /// <summary>
+        /// State of the sensor that detects the bolt in the locked position.
+        /// </summary>
         public bool DoorLocked;
 
+        /// <summary>
+        /// State of the sensor that detects the bolt in the unlocked position.
+        /// </summary>
         public bool DoorUnlocked;
         #endregion
+
+        /// <summary>
+        /// The lock state resolved from <see cref="DoorLocked"/> and <see cref="DoorUnlocked"/>.
+        /// This value is derived and is not part of the serialized data.
+        /// </summary>
+        [global::MsgPack.Serialization.MessagePackIgnore]
+        public LockSensorState LockState
+        {
+            get
+            {
+                if (!this.lockSensorsReported)
+                {
+                    return LockSensorState.NotReported;
+                }
+
+                if (this.DoorLocked && this.DoorUnlocked)
+                {
+                    return LockSensorState.Conflict;
+                }
+
+                if (this.DoorLocked)
+                {
+                    return LockSensorState.Locked;
+                }
+
+                if (this.DoorUnlocked)
+                {
+                    return LockSensorState.Unlocked;
+                }
+
+                return LockSensorState.InTransit;
+            }
+        }
+
+        /// <summary>
+        /// True only when the door is closed and the lock sensors unambiguously report locked.
+        /// </summary>
+        [global::MsgPack.Serialization.MessagePackIgnore]
+        public bool IsSecured
+        {
+            get
+            {
+                return this.State == DoorOperationState.Closed
+                    && this.LockState == LockSensorState.Locked;
+            }
+        }
 
         #endregion Public Properties
 
@@ -70,6 +169,9 @@
             data.Add("OPS", (byte)this.State);
             data.Add("LCK", this.DoorLocked);
             data.Add("ULCK", this.DoorUnlocked);
+
+            // LockState and IsSecured are derived from the members above
+            // and are deliberately not serialized.
         }
 
 
@@ -86,6 +188,10 @@
         public DoorStatus(global::MsgPack.MessagePackObjectDictionary map)
             : base(map)
         {
+            // Lock sensor flags only count as reported when the map carries them;
+            // a map may leave both keys out.
+            this.lockSensorsReported = false;
+
             foreach (var mapItem in map.Keys)
             {
                 string key = (string)mapItem;
@@ -103,10 +209,12 @@
 
                     case "LCK":
                         this.DoorLocked = map["LCK"].AsBoolean();
+                        this.lockSensorsReported = true;
                         break;
 
                     case "ULCK":
                         this.DoorUnlocked = map["ULCK"].AsBoolean();
+                        this.lockSensorsReported = true;
                         break;
                 }
             }
@@ -123,6 +231,7 @@
             sb.AddDescription("State", this.State.ToString());
             sb.AddDescription("DoorLocked", this.DoorLocked.ToString());
             sb.AddDescription("DoorUnlocked", this.DoorUnlocked.ToString());
+            sb.AddDescription("LockState", this.LockState.ToString());
             
             return string.Format(
                 "{0} {1}",
